A jetpack press can leave the robot unable to move. When there is no fuel or no jetpack, the W handling returns out of Update, skipping movement, the level-exit check and the fake-press cleanup. For a headless robot that picks a fake jump, this repeats every frame until the next fake press is picked, which can be several seconds. Separately, a jetpack jump made during a one-leg hop windup or a no-leg lunge windup leaves the robot unable to start another hop or lunge after it lands, for the rest of the scene. A jetpack press, whether it succeeds or is blocked, should never freeze the robot's other controls.

The jetpack branch runs when W goes down or when the headless robot's fake press is 1. Its first act is to check Fuel and HasPack, and either failing check does `return`. That exits Update entirely, not just the jump branch. Everything below it is skipped for that frame: the leg-mode movement, the x > 8.4 level-exit check, and the fake-press cleanup that decrements presstimer, clears badpress and resets newduh.

For a real key press this costs one frame. For a fake press it is much worse. Because the cleanup never runs, badpress stays 1, so the next frame enters the branch again and returns again. This continues until badtimer, which is still decremented above the branch, runs out and a new fake press is picked.

Take a headless robot with HasPack 0 that picks badpress 1, with badtimer 2.0 and presstimer 0.5. Today the robot ignores everything for the full 2 s, including real A/D and the exit check. With the check moved into the branch condition, the branch is simply skipped. Real A/D stay blocked only while presstimer is above 0, as the existing headless rule intends. After 0.5 s the cleanup zeroes badpress and control returns.

The second problem is in the successful jump. It sets animstep to 10, which matches no case in any mode, and relies on the at-rest reset to move the cycle back to idle after landing. That reset needs both walking and jumping to be false. In two-leg mode walking is cleared every frame, so this works. In the one- and zero-leg modes, walking is set by the tap and is cleared only at the launch step, 24 or 32.

Take one leg: a tap on D sets animstep 21 and walking true. If W is pressed with Fuel 5 before step 24 is reached, animstep becomes 10, jumping becomes true and Fuel drops to 4. On landing, OnCollisionEnter2D clears jumping, but walking is still true, so the reset never runs. The switch finds nothing for 10 and the sprite just repeats the windup frame. stucktimer is 0 because the jetpack never sets it, so nothing else recovers the robot. It can never hop again in that scene. The zero-leg mode has the same problem with a lunge windup at 32.

For the first problem, I compute whether a jet is possible before the branch and make it part of the branch condition. I prefer this to keeping the early returns and copying the cleanup ahead of them. Copying would duplicate the end-of-frame logic, and movement and the exit check would still be skipped. The existing comment that the HasPack check above guarantees the JetPackScript child still holds, because the branch cannot be entered without HasPack.

A blocked fake jump still raises no NeedDuh, which matches today, since the return also came before that. The one caller-visible difference is that a blocked W press no longer swallows the rest of the frame.

For the second problem, I clear walking in the jump branch next to `animstep = 10`. A jetpack jump then abandons any windup. After landing, walking and jumping are both false, so the mode's reset sets animstep to 20 or 30 and zeroes horizontal speed, exactly as after a normal hop. I considered handling 10 as a case in each switch instead. That would spread the fix over three switches and still need walking cleared for the reset to run, so clearing walking once is the smaller and clearer fix. In two-leg mode this is harmless: walking is cleared each frame anyway, and jumping being true keeps the reset from firing mid-air. I also update the animstep comment and the one-leg windup comment, which claim the parked state resets by itself and that only the launch clears walking.

Tests should pin down four things. With one leg, tap D, press W within 0.15 s, land, then tap D again: the robot must hop. The same check applies with no legs and a lunge. With HasPack 0 and a fake badpress of 1, the robot must still reach the exit check and accept real A/D once presstimer expires. With Fuel at 0, a real W press must not consume fuel or change velocity.

@@ -22,7 +22,9 @@
     float delay;
     /// <summary>
     /// Animation state: 0–4 is the walking cycle, 20–24 the hop and 30–32 the lunge. 10, set by a
-    /// jetpack jump, matches no case and parks the cycle until it is reset.
+    /// jetpack jump, matches no case and parks the cycle until the robot is back on the ground,
+    /// where the mode's at-rest reset picks its idle step again. The jump also clears walking so
+    /// that reset can run even if it interrupted a hop or lunge windup.
     /// </summary>
     int animstep;
 
@@ -151,15 +153,14 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.W) || badpress == 1)
-        {
-
-
-            // No fuel or no jetpack blocks the jump, whether the press is real or fake.
-            if(PlayerPrefs.GetInt("Fuel")<=0)
-            { return; }
-            if(PlayerPrefs.GetInt("HasPack") == 0)
-            { return; }
+        // No fuel or no jetpack blocks the jump, whether the press is real or fake. A blocked
+        // press only skips the jump: the rest of the frame still runs, so movement, the level-exit
+        // check and the fake-press cleanup are never skipped.
+        bool canjet = PlayerPrefs.GetInt("Fuel") > 0 && PlayerPrefs.GetInt("HasPack") != 0;
+
+        if ((Input.GetKeyDown(KeyCode.W) || badpress == 1) && canjet)
+        {
+
 
             // presstimer set to 0 clears badpress at the end of this frame, so a fake jump fires
             // once instead of every frame.
@@ -170,6 +171,10 @@
             }
 
             animstep = 10;
+            // A jump during a hop or lunge windup abandons it. Otherwise walking would stay true
+            // in the one- and zero-leg modes, the at-rest reset could never run after landing,
+            // and the robot would stay parked on step 10 for good.
+            walking = false;
 
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
 
@@ -420,7 +425,7 @@
 
 
             // A hop can start only from rest. walking stays true through the windup because this
-            // mode never clears it per frame.
+            // mode never clears it per frame; only the launch step or a jetpack jump clears it.
             if (walking == false && jumping == false)
             {
 
